The mapped view only accepts an ObservableCollection as its source. Other read-only lists that announce their changes cannot be mapped. This includes a ReadOnlyObservableCollection, the usual way to expose a collection that callers must not modify, and another mapped view. So mappings cannot be chained, and a read-only wrapper cannot be mapped without handing out the writable collection behind it. The view should work over any read-only list that raises collection change notifications. Existing callers that pass an ObservableCollection must keep working and behave exactly as today. A source that cannot report its changes should be rejected clearly at construction.

The class keeps its source in a field typed ObservableCollection<S> and has one constructor that takes exactly that type. The view needs only a few things from the source: an indexer, a Count, enumeration through Select, and the CollectionChanged event. All of these come from IReadOnlyList<S> plus INotifyCollectionChanged. The concrete collection type therefore excludes sources that would work fine. The class itself implements IReadOnlyList<T> and INotifyCollectionChanged, yet it cannot be used as the source of another mapped view. That gap makes it awkward to build a chain such as items → view models → display strings.

A ReadOnlyObservableCollection<S> has the same problem. It implements IReadOnlyList<S> and raises CollectionChanged through the interface, but the current constructor does not accept it. The only workaround is to reach for the writable collection behind it, which defeats the point of exposing it read-only.

I want a constructor that accepts any IReadOnlyList<S>. It should subscribe through INotifyCollectionChanged, and the field widens to IReadOnlyList<S>. The indexer, Count and GetEnumerator only use members of that interface, so they keep working unchanged. Map already goes through items.Cast<S>(), so NewItems and OldItems lists coming from another mapped view convert back to S without trouble.

C# has no way to express "implements both interfaces" on a constructor parameter without a generic constructor, and the language does not have those. Two alternatives come to mind. One is a static factory with a constraint, but it forces callers to spell out both type arguments. The other is a three-argument public constructor where the caller passes the same object twice, which is clumsy. I prefer a public constructor on IReadOnlyList<S> that checks for INotifyCollectionChanged and throws ArgumentException naming the source parameter when the check fails. A list that never reports changes would make the view silently go stale, so failing loudly at construction is the right call. The check lives in a small static helper so it can run inside the constructor initializer.

Both public constructors chain to one private constructor taking the list, the notifier and the mapping. The existing ObservableCollection constructor passes its argument as both list and notifier. That keeps its behaviour identical: a null source still fails with a NullReferenceException at the subscription, exactly as today, rather than picking up the new ArgumentException. Overload resolution also stays safe. For an ObservableCollection argument, and even for a null literal, the ObservableCollection overload is the better conversion, so existing call sites bind to the same constructor as before. One difference is that passing a plain List<S> now compiles, but it throws at runtime instead of failing at compile time. The new constructor's documentation states that requirement.

The class summary currently speaks only of "an observable collection", which becomes too narrow. I also update it to mention chaining.

Example: wrap an ObservableCollection<int> holding 1 and 2 in a ReadOnlyObservableCollection<int> and map it with i => i.ToString(). Today this does not compile. With the change, adding 5 to the inner collection raises an Add event on the view with the single item "5" at index 2, and the view reads "1", "2", "5". For a chain, take a view of ints to strings and map it again with s => s.Length. Adding 42 to the base collection makes the first view raise Add with "42". The second view casts that to string and raises Add with 2 at the same index. Passing a List<int> to the new constructor throws ArgumentException for parameter source.

Tests should pin down several things. Existing ObservableCollection callers see the same events for Add, Remove, Replace, Move and Reset. A ReadOnlyObservableCollection source works. Two chained views propagate indices and mapped items correctly. A non-notifying list is rejected at construction with ArgumentException.

@@ -11,13 +11,15 @@
     /// Mapped view of an observable collection.
     /// This class serves as a view over a given collection whose items are passed through a mapping function when read;
     /// it follows the changes of the collection and reports them with mapped items.
+    /// The source may be any read-only list that reports its changes, such as a <see cref="ReadOnlyObservableCollection{T}"/>
+    /// or another mapped view, so that several mappings can be chained.
     /// This class is similar to the mapping operator of reactive extensions.
     /// </summary>
     /// <typeparam name="S">Element type of the source collection</typeparam>
     /// <typeparam name="T">Element type of the mapped collection</typeparam>
     public class MappedObservableCollection<S, T> : IReadOnlyList<T>, INotifyCollectionChanged
     {
-        private readonly ObservableCollection<S> m_source;
+        private readonly IReadOnlyList<S> m_source;
         private readonly Func<S, T> m_mapping;
 
         /// <summary>
@@ -29,11 +31,43 @@
 
         public int Count => m_source.Count;
 
+        /// <summary>
+        /// Creates a mapped view over an observable collection.
+        /// </summary>
+        /// <param name="source">Collection whose items are mapped</param>
+        /// <param name="mapping">Function applied to each source item when it is read</param>
         public MappedObservableCollection(ObservableCollection<S> source, Func<S, T> mapping)
+            : this(source, source, mapping)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapped view over any read-only list that reports its changes,
+        /// such as a <see cref="ReadOnlyObservableCollection{T}"/> or another mapped view.
+        /// </summary>
+        /// <param name="source">List whose items are mapped; it must implement <see cref="INotifyCollectionChanged"/></param>
+        /// <param name="mapping">Function applied to each source item when it is read</param>
+        /// <exception cref="ArgumentException">The source does not report its changes</exception>
+        public MappedObservableCollection(IReadOnlyList<S> source, Func<S, T> mapping)
+            : this(source, RequireNotifier(source), mapping)
+        {
+        }
+
+        private MappedObservableCollection(IReadOnlyList<S> source, INotifyCollectionChanged notifier, Func<S, T> mapping)
         {
             m_source = source;
             m_mapping = mapping;
-            m_source.CollectionChanged += OnSourceChanged;
+            notifier.CollectionChanged += OnSourceChanged;
+        }
+
+        private static INotifyCollectionChanged RequireNotifier(IReadOnlyList<S> source)
+        {
+            var notifier = source as INotifyCollectionChanged;
+            if (notifier == null)
+            {
+                throw new ArgumentException("The source collection must report its changes through INotifyCollectionChanged.", nameof(source));
+            }
+            return notifier;
         }
 
         public IEnumerator<T> GetEnumerator() => m_source.Select(m_mapping).GetEnumerator();
